Bishkek and Choibalsan fill their rule arrays slot by slot. If a slot is skipped or the array size drifts, a null rule passes silently into the zone info and only fails later. Debug builds should report which zone and slot were left empty.

Most methods here build their rule arrays with an inline initializer, so every element is set by construction. Asia/Bishkek and Asia/Choibalsan are different. They declare a sized array, `new TzDatabase.TzRule[14]` and `new TzDatabase.TzRule[7]`, and then assign `rule[0]`, `rule[1]` and so on by hand. The Bishkek comment already admits the risk: an unfilled slot would reach the List as null. Nothing points at the cause. If someone adds a RussiaAsia or Kyrgyz rule, grows the array and forgets an index, `new List<TzDatabase.TzRule>(rule)` copies the null along. The failure then shows up later, wherever the rules are matched by name, far from the method that caused it.

I want a check next to the mistake that names the zone and the slot. The obvious alternative is to turn these two arrays into initializers like the other methods use. That would remove the hazard entirely, but it means rewriting a large block of tz data and the comments placed between the slots, and those comments are the point of the layout. A `Debug.Assert` over the array, just before the List is built, is cheaper. It costs nothing in release builds, and the results and exceptions that callers see do not change. It needs `System.Diagnostics`, so that import comes along with it. I use the local `name` in the message so the report says Asia/Bishkek or Asia/Choibalsan rather than a bare index.

Today every slot in both arrays is filled: 0 through 13 for Bishkek and 0 through 6 for Choibalsan. So the assertions never fire and both zone infos are built exactly as before. If `rule[13]` were dropped from Bishkek, the present code would pass a fourteen-element list whose last element is null. With the check in place, a debug build stops at "Asia/Bishkek: rule slot 13 of 14 was never filled." before the List is made. The existing Bishkek comment stays accurate, because release builds still pass the null through. I add a short comment at each check to say what it guards.

A test should build both zones under a debug configuration and confirm that no assertion fires. That pins down that the current data is complete.

@@ -10,6 +10,7 @@
 namespace BrareNex.Common {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Represents tz database time zone.
@@ -64,6 +65,10 @@
             // the entry ends on 12 August and the fixed 6:00 KGT entry takes over.
             rule[12] = new TzDatabase.TzRule("Kyrgyz", 0x7cd, 0x7d5, Month.March, -1, DayOfWeek.Sunday, new TimeSpan(90000000000L), TzDatabase.TimeModifier.LocalWallTime, new TimeSpan(36000000000L), "S", null);
             rule[13] = new TzDatabase.TzRule("Kyrgyz", 0x7cd, 0x7d4, Month.October, -1, DayOfWeek.Sunday, new TimeSpan(90000000000L), TzDatabase.TimeModifier.LocalWallTime, TimeSpan.Zero, "-", null);
+            // In debug builds, report any slot left unfilled before it reaches the List as null.
+            for (int i = 0; i < rule.Length; i++) {
+                Debug.Assert(rule[i] != null, name + ": rule slot " + i + " of " + rule.Length + " was never filled.");
+            }
             // The List constructor copies each local array, so a caller changing the returned
             // lists does not alter what a later call builds.
             return new TzZoneInfo(name, zones, new List<TzDatabase.TzRule>(rule), true);
@@ -122,6 +127,10 @@
             rule[4] = new TzDatabase.TzRule("Mongol", 0x7d1, 0x7d1, Month.April, -1, DayOfWeek.Saturday, new TimeSpan(72000000000L), TzDatabase.TimeModifier.LocalWallTime, new TimeSpan(36000000000L), "S", null);
             rule[5] = new TzDatabase.TzRule("Mongol", 0x7d1, 0x7d6, Month.September, -1, DayOfWeek.Saturday, new TimeSpan(72000000000L), TzDatabase.TimeModifier.LocalWallTime, TimeSpan.Zero, "-", null);
             rule[6] = new TzDatabase.TzRule("Mongol", 0x7d2, 0x7d6, Month.March, -1, DayOfWeek.Saturday, new TimeSpan(72000000000L), TzDatabase.TimeModifier.LocalWallTime, new TimeSpan(36000000000L), "S", null);
+            // The seven slots are filled by index; in debug builds, report any slot left unfilled.
+            for (int i = 0; i < rule.Length; i++) {
+                Debug.Assert(rule[i] != null, name + ": rule slot " + i + " of " + rule.Length + " was never filled.");
+            }
             return new TzZoneInfo(name, zones, new List<TzDatabase.TzRule>(rule), true);
         }
 
